Converting a unit price to home currency rounds the result only when a conversion really happens. A price already in home currency, or one without a complete exchange rate, comes back with all its decimals even though rounding info was supplied. Items on one document can therefore carry unit prices of different precision. Callers should be able to ask, per price, for the supplied rounding to apply to home currency prices as well, or to every returned price including those that lack a rate. Callers that ask for nothing must keep getting exactly today's results.

ConvertUnitPriceToHomeCurrency has three ways out, and only the last one rounds. If CurrencyGuid equals the session's home currency, it returns UnitPriceInForeignCurrency untouched. If ExchangeRate or ExchangeRateQuantity is null, it does the same. Only when both rate values are there does the amount go through RoundingService.Round with the RoundingInfo from the input object.

The awkward part is that RoundingInfo is a mandatory constructor argument, so every caller states how the price should be rounded, and on two of the three paths that statement is silently ignored. The comments say so openly, so I read it as intended behaviour rather than a slip. What is missing is a way for the caller to want something else.

An example makes it concrete. Take a unit price of 12.346 with rounding info that means two decimals to the nearest. If the item is in a foreign currency and the converted amount happens to be 12.346, the caller gets 12.35. If the item is already in home currency, the same 12.346 comes back as 12.346. The document item calculation assigns the result of this method straight to UnitPrice, so the extra decimals probably reach the item and whatever is later multiplied by its quantity.

I do not want to start rounding everything unconditionally. A home currency price may have been entered with more decimals on purpose, and stored documents could change value when they are recalculated. The default therefore has to be today's behaviour, and the wider rounding has to be requested explicitly.

The two unconverted cases are not the same, which is why a plain boolean is too coarse. A home currency price is already the right answer, so applying home rounding to it is harmless. A price without a rate is still an amount in the foreign currency, and the supplied rounding may not suit that currency. A caller may reasonably want the first rounded and the second left alone, so I use a small enum, UnitPriceRoundingScope, with three steps: ConvertedPrices, HomeCurrencyPrices and AllPrices.

The choice belongs on ForeignCurrencyUnitPriceConvertInfo rather than on the converter method. The services work with the converter through IForeignCurrencyConverter, whose unit price method takes only this info object. An extra method parameter would mean changing the interface, and an extra method on the abstract class would be out of reach for those callers. The info object already carries the RoundingInfo, so how far it applies sits naturally beside it.

In the constructor the scope becomes a last, optional parameter defaulting to ConvertedPrices. Existing five-argument calls keep compiling and get that default. The class stays immutable, because RoundingScope is a get-only property like its neighbours. ConvertedPrices is also the first enum member, so the zero value of the type means the cautious behaviour too.

Inside the method, both early returns go to one private helper, FinishUnconvertedUnitPrice, which is told whether the price is in home currency. AllPrices rounds in either case, HomeCurrencyPrices rounds only when that flag is true, and anything else returns the price as it came. An undefined enum value cast from an integer also lands in that last branch, which I think is the safest outcome for a price.

The order of the two checks stays as it is, and it matters a little more now. A home currency item with no rate satisfies both conditions. Because the currency check comes first, such an item counts as a home currency price, and HomeCurrencyPrices rounds it. That is what a caller would expect, since a home currency item needs no rate at all.

With the new scope the earlier example gives 12.35 for the home currency price under HomeCurrencyPrices and AllPrices, and still 12.346 under the default. For a foreign price of 99.999 with a null ExchangeRate and the same rounding info, the present result is 99.999. It stays 99.999 under ConvertedPrices and HomeCurrencyPrices, and becomes 100.00 under AllPrices. Even then it is only rounded, not converted, and the enum comment has to say that plainly.

One side effect is worth keeping in mind. On the unconverted paths the default touches neither RoundingService nor RoundingInfo, so a caller that passes rounding info of little use for home currency prices notices nothing. A caller that picks a wider scope must supply rounding info that is valid for those prices as well. I add no check for it, because the converted path hands the same object to the service without one.

A few comments need attention. The remark that a home currency price is returned unchanged and unrounded, and the one that a price without a rate passes through without rounding, would both be untrue under AllPrices, so I reword them. The overview at the top and the summary of the info class each gain a sentence about the scope, since that is where a reader looks first.

Tests should pin the matrix of three scopes against three situations: home currency, missing rate and converted. Both a null ExchangeRate and a null ExchangeRateQuantity deserve a case, as does the home currency item without a rate. The most important assertion is that an info object built with five arguments returns unconverted prices with every decimal intact. The converted path should round under all three scopes, because none of them is meant to switch rounding off.

@@ -4,7 +4,8 @@
  * its rounding info, currency and optional rate and rate quantity. The three-argument overloads
  * first reduce the rate to a per-unit rate. The two-argument overloads then handle zero and one as
  * shortcuts before calling the abstract locale method. Only the unit-price path rounds its result,
- * through a rounding service that is resolved lazily and cached.
+ * through a rounding service that is resolved lazily and cached. Converted unit prices are always
+ * rounded; the rounding scope in the convert info decides about prices returned without conversion.
  */
 using System;
 using Pohoda.Core.Constants;
@@ -13,21 +14,48 @@
 namespace Pohoda.Core.Services.Calculations.ForeignCurrency
 {
     /// <summary>
+    /// Says which unit prices ConvertUnitPriceToHomeCurrency rounds. Each value includes the
+    /// previous ones.
+    /// </summary>
+    public enum UnitPriceRoundingScope
+    {
+	    /// <summary>
+	    /// Only prices that were really converted by an exchange rate are rounded.
+	    /// </summary>
+	    ConvertedPrices,
+
+	    /// <summary>
+	    /// Prices that already are in home currency are rounded too.
+	    /// </summary>
+	    HomeCurrencyPrices,
+
+	    /// <summary>
+	    /// Every returned price is rounded, even a foreign price without a complete exchange rate.
+	    /// Such a price is still not converted.
+	    /// </summary>
+	    AllPrices
+    }
+
+    /// <summary>
     /// Immutable input for ConvertUnitPriceToHomeCurrency; a null rate or rate quantity means no
-    /// conversion takes place.
+    /// conversion takes place. Whether an unconverted price is rounded depends on the rounding
+    /// scope.
     /// </summary>
     public class ForeignCurrencyUnitPriceConvertInfo
     {
 	    /// <param name="currencyGuid">Guid měny položky</param>
 	    /// <param name="exchangeRate">Z <see cref="DataModels.Documents.CurrencyBalanceDocument"/> třeba</param>
 	    /// <param name="exchangeRateQuantity">Z <see cref="DataModels.Documents.CurrencyBalanceDocument"/> třeba</param>
-	    public ForeignCurrencyUnitPriceConvertInfo(decimal unitPriceInForeignCurrency, RoundingInfo roundingInfo, Guid currencyGuid, decimal? exchangeRate, decimal? exchangeRateQuantity)
+	    /// <param name="roundingScope">Které ceny se mají zaokrouhlit, standardně jen přepočtené</param>
+	    public ForeignCurrencyUnitPriceConvertInfo(decimal unitPriceInForeignCurrency, RoundingInfo roundingInfo, Guid currencyGuid, decimal? exchangeRate, decimal? exchangeRateQuantity,
+		    UnitPriceRoundingScope roundingScope = UnitPriceRoundingScope.ConvertedPrices)
 	    {
 		    UnitPriceInForeignCurrency = unitPriceInForeignCurrency;
 		    RoundingInfo = roundingInfo;
 		    CurrencyGuid = currencyGuid;
 		    ExchangeRate = exchangeRate;
 		    ExchangeRateQuantity = exchangeRateQuantity;
+		    RoundingScope = roundingScope;
 	    }
 
 
@@ -40,6 +68,11 @@
 	    public decimal? ExchangeRate { get; }
 
 	    public decimal? ExchangeRateQuantity { get; }
+
+	    /// <summary>
+	    /// How far <see cref="RoundingInfo"/> applies to prices that are returned without conversion.
+	    /// </summary>
+	    public UnitPriceRoundingScope RoundingScope { get; }
     }
 
 
@@ -61,20 +94,48 @@
 
 
 
+		/// <summary>
+		/// A converted price is always rounded. A price that needs no conversion, or cannot be
+		/// converted, is rounded only when the rounding scope of the input asks for it.
+		/// </summary>
 		public decimal ConvertUnitPriceToHomeCurrency(ForeignCurrencyUnitPriceConvertInfo convertInfo)
 	    {
-		    // A price already in the session's home currency is returned unchanged and unrounded.
+		    // A price already in the session's home currency is not converted. This check comes first,
+		    // so a home currency price without a rate still counts as a home currency price.
 		    if (convertInfo.CurrencyGuid == App.Session.HomeCurrency.Guid)
-			    return convertInfo.UnitPriceInForeignCurrency;
+			    return FinishUnconvertedUnitPrice(convertInfo, isInHomeCurrency: true);
 
-			// Without both rate values the foreign price is passed through as is, again without
-			// rounding.
+			// Without both rate values the price stays in the foreign currency.
 			if (convertInfo.ExchangeRate == null || convertInfo.ExchangeRateQuantity == null)
-				return convertInfo.UnitPriceInForeignCurrency;
+				return FinishUnconvertedUnitPrice(convertInfo, isInHomeCurrency: false);
 
 
 			decimal convertedAmount = ConvertAmountToHomeCurrency(convertInfo.UnitPriceInForeignCurrency, convertInfo.ExchangeRate.Value, convertInfo.ExchangeRateQuantity.Value);
 			return RoundingService.Round(convertedAmount, convertInfo.RoundingInfo);
+	    }
+
+	    /// <summary>
+	    /// Returns the unconverted price, rounded only if the rounding scope covers it.
+	    /// </summary>
+	    private decimal FinishUnconvertedUnitPrice(ForeignCurrencyUnitPriceConvertInfo convertInfo, bool isInHomeCurrency)
+	    {
+		    bool shouldRound;
+		    switch (convertInfo.RoundingScope)
+		    {
+			    case UnitPriceRoundingScope.AllPrices:
+				    shouldRound = true;
+				    break;
+			    case UnitPriceRoundingScope.HomeCurrencyPrices:
+				    shouldRound = isInHomeCurrency;
+				    break;
+			    default:
+				    shouldRound = false;
+				    break;
+		    }
+
+		    return shouldRound
+			    ? RoundingService.Round(convertInfo.UnitPriceInForeignCurrency, convertInfo.RoundingInfo)
+			    : convertInfo.UnitPriceInForeignCurrency;
 	    }
 
 
